The per-channel averages for continuous analog input come out wrong when a buffer's valid sample count is not a multiple of eight. With fewer than eight valid samples they become infinite or NaN. Each channel's mean should always be the average of the samples that channel actually received in that buffer.

HandleBufferDone splits the interleaved samples of a filled buffer into eight sums with a counter that wraps from 7 back to 0. It then divides every sum by the same value, bufferDone.ValidSamples / 8. Both operands are ints, so that divisor is truncated. It is only correct when ValidSamples is an exact multiple of eight. In every other case the first ValidSamples % 8 slots get one more sample than the divisor assumes, and when ValidSamples is below eight the divisor is 0. A double divided by integer 0 throws nothing. It yields Infinity or NaN, and that value is written straight into status.An_IN, which is also what gets logged to the status file. The catch block never notices.

I want to keep the eight-way split and the existing channel ordering, because the rest of the class and the eight-slot An_IN record are built around them. Changing the stride would be a separate decision. The narrow fix is to count, next to each sum, how many samples landed in that slot, and divide by that count. A slot that got no samples in this buffer keeps its previous value instead of being overwritten with NaN. That matches what the handler already does for slots past SupportedChannels.Count. The averaging loop keeps its existing bound, and I only add the per-slot guard.

Here are two examples. With 512 valid samples, the current code divides each sum by 64, and the new code also divides by 64, because every slot counts 64 samples. Normal acquisition is unchanged. With 12 valid samples, the current divisor is 12 / 8 = 1. Slots 0 to 3 then report the sum of two readings instead of their mean, and slots 4 to 7 report their single reading. The new code divides slots 0 to 3 by 2 and slots 4 to 7 by 1. With 4 valid samples, the current code writes Infinity or NaN into all eight slots. The new code writes the single reading into slots 0 to 3 and leaves slots 4 to 7 as they were.

The doc comment on the handler describes the old integer-division rule, so it has to be rewritten. A test should feed buffers of 512, 12 and 4 samples with known values and check that An_IN holds true means and never a non-finite number.

@@ -670,9 +670,10 @@
 
         /// <summary>
         /// Called for each filled buffer. Samples arrive interleaved by channel, so a counter
-        /// running from 0 to 7 adds each sample to its own channel's sum. Each sum is then divided
-        /// by ValidSamples / 8 using integer division. With 512 valid samples, each channel
-        /// collects 64 samples and its mean is its sum divided by 64.
+        /// running from 0 to 7 adds each sample to its own channel's sum and counts it. Each sum
+        /// is then divided by the number of samples that slot actually received, and a slot that
+        /// received none keeps its previous value. With 512 valid samples, each channel collects
+        /// 64 samples and its mean is its sum divided by 64.
         /// </summary>
         public void HandleBufferDone(object sender, BufferDoneEventArgs bufferDoneData)
         {
@@ -693,10 +694,12 @@
                     }
                     int int_chn = 0;
                     double[] dbl_sum = new double[8];
+                    int[] int_count = new int[8];
 
                     for (int i = 0; i < bufferDone.ValidSamples; ++i)
                     {
                         dbl_sum[int_chn] += ain_array[i];
+                        int_count[int_chn] += 1;
                         int_chn = int_chn + 1;
                         if (int_chn > 7)
                         {
@@ -704,13 +707,15 @@
                         }
                     }
                     // Averages are written only for as many slots as the subsystem reports
-                    // channels. If anything in this handler throws, the error is logged and the
-                    // later slots keep their previous values.
+                    // channels, and only for slots that received samples in this buffer. If
+                    // anything in this handler throws, the error is logged and the later slots
+                    // keep their previous values.
                     for (int bdx = 0; bdx < ainSS.SupportedChannels.Count; ++bdx)
                     {
-                        status.An_IN[bdx] = dbl_sum[bdx] / (bufferDone.ValidSamples / 8);
-                        
-
+                        if (int_count[bdx] > 0)
+                        {
+                            status.An_IN[bdx] = dbl_sum[bdx] / int_count[bdx];
+                        }
                     }
 
                 }
